When the play-world-FX action puts an effect on the ground, the effect always ends up facing world forward, whatever way the object or the designer's transform was facing. Directional effects such as dust trails or slashes therefore point the wrong way. The effect also still plays when there is no usable ground below, so it hangs in mid-air. Designers need to choose how a grounded effect is rotated: as today, standing on the surface but keeping its heading, or keeping its full rotation. They also need to be able to leave out effects that find no ground. Existing setups must behave exactly as they do now.

The trouble sits in what happens once a ground hit is accepted. The position is set to the hit point, which is what anyone asking for ground placement expects. The rotation, though, is rebuilt from only two things: the surface normal and the constant Vector3.left. Nothing in that calculation reads the rotation the transform already holds, so the facing of the object or of the designer transform is lost, and the comment beside it says as much.

A worked case shows it. Take an object turned 90 degrees around the vertical, so it faces (1,0,0), standing on flat ground with normal (0,1,0). The present lines compute Cross((0,1,0), (-1,0,0)) = (0,0,1), and the effect faces world +Z, a quarter turn away from the object. An object facing any other direction gets the same (0,0,1). For a round puff this does not matter; for anything with a direction it is plainly wrong.

The second gap is in the callers of ApplyTransforms. It returns void, and Play follows unconditionally in both branches of Execute. When the surface hit has a normal.y of 0.7 or less, the transform stays where it was and the effect plays there anyway. A splash or scorch mark for a character high above the floor therefore appears in the air. Sometimes that is a sensible fallback, but a designer has no way to say that it is not.

Both belong to one need: control over what ground placement does to an effect. I add two serialized settings next to m_findGround. m_groundRotation picks between AlignToGround, KeepHeading and KeepRotation, and m_requireGround says whether an effect without ground is left out. Both tooltips say that they only matter when 'Find Ground' is set, since neither has a meaning without a ground search.

The defaults carry the compatibility. AlignToGround is the first enum member, so it is the zero value as well as the initializer, and m_requireGround starts false. I know of a test that builds this action with m_findGround on, OwnedObjects as the selection and a vertical offset of 0.5, setting neither new field. It has to get the same plays at the same transforms, and with these defaults it does: the side vector stays Vector3.left and the result always permits playing.

For KeepHeading I considered projecting the forward axis straight onto the ground plane. That works, but on a slope it shifts the compass direction a little, because the projection runs along the normal rather than along the vertical. The existing formula already has a better property: crossing the normal with a horizontal left vector gives a tangent whose horizontal part points exactly along the matching heading. So I keep that formula and only change which left vector goes in: world left for the present mode, and the left side of the effect's own heading for the new one.

With the same object facing (1,0,0), its left is Cross((1,0,0), (0,1,0)) = (0,0,1). On flat ground the tangent becomes Cross((0,1,0), (0,0,1)) = (1,0,0), so the effect faces the way the object does. On a slope with normal (0.6,0.8,0) the tangent is (0.8,-0.6,0): it still heads towards +X and tilts down along the surface. The present lines give (0,0,0.8) on that slope, which is world +Z again.

The heading needs care when the effect looks almost straight up or down, because the horizontal part of its forward axis then vanishes and LookRotation would be fed something close to zero. In that case the up axis is close to horizontal and can serve instead. If forward points down, up points along the heading; if forward points up, up points away from it and has to be negated. I switch over when the squared horizontal length falls below 0.0001, which is within about 0.6 degrees of vertical, and normalise the result so that its length never affects the later cross product.

KeepRotation is the simplest mode and still worth having. A designer transform may hold a deliberate tilt, for instance a beam meant to stay upright on a slope, and there only the position should follow the ground. GetGroundRotation returns the rotation it was given in that case. The designer transform is applied before the ground step, so in both keeping modes the rotation that is kept is the designer's when it is valid and the default one otherwise.

The current-position branch starts from Quaternion.identity, so without a designer transform KeepHeading gives the same facing there as AlignToGround: forward is (0,0,1), its left is (-1,0,0), and the formula is fed the same vector. That is consistent, since a bare position has no heading of its own. The setting becomes useful in that branch as soon as a designer transform supplies a rotation.

For the missing ground I make ApplyTransforms return a bool and let both branches call Play only when it is true. The local canPlay starts true unless both m_findGround and m_requireGround are set, and becomes true when a surface is accepted. That covers the ray that hits nothing as well as the closest surface that is too steep, without a separate exit for each. Testing attachedToPlatform instead would be wrong, because it is null for ordinary ground that is not a GDMovingPlatform.

In object mode the decision is made per object. One object over a pit is skipped while the others still play, and the loop then goes on to the code that puts the caller's current object back. This is why I wrap only the Play call and do not leave Execute early: returning from inside the loop would hand later actions the wrong CurrentObject.

I leave the steepness limit of 0.7 alone. Making it adjustable is tempting, but it answers a different question, namely what counts as ground, and mixing it in would blur the two settings. What does need mending is the comment above that check, which has to say that a steep surface can now also mean that nothing plays. The vertical offset also stays as it is: it is added along world up whatever the rotation mode, so changing the mode never moves the effect.

Tests should pin the default first: an object turned 90 degrees on flat ground still yields an effect facing +Z. The same object with KeepHeading should face +X, on flat ground and on a slope, and with KeepRotation it should keep a tilt unchanged. A rotation looking straight down deserves a case, to prove the heading is still usable. For the ground requirement, two selected objects with only one above a floor should give one play when it is set and two when it is not, and a steep surface should count as no ground.

@@ -3,7 +3,9 @@
  * object's cached transform or once at the context's current position. Nothing is played when the
  * system instance is null. Each start transform goes through ApplyTransforms, which may replace it
  * with the designer transform, snap it to ground found by a downward raycast and report a moving
- * platform under it, and then adds the vertical offset. In object mode the context's CurrentObject
+ * platform under it, and then adds the vertical offset. The ground rotation setting decides which
+ * way a snapped FX faces, and an FX that requires ground is not played where none is found. In
+ * object mode the context's CurrentObject
  * is switched to each object in turn and put back afterwards, and the selection list is handed
  * back to the context with ReleaseSelectedObjects.
  */
@@ -34,6 +36,12 @@
         [Tooltip("Whether the system should try to play the FX on the ground below the object")]
         [SerializeField]
         private bool m_findGround = false;
+        [Tooltip("How the FX is rotated once it is on the ground. 'Align To Ground' stands it on the surface, facing world forward. 'Keep Heading' stands it on the surface, facing the way it faced before. 'Keep Rotation' leaves its rotation unchanged. Only used when 'Find Ground' is set.")]
+        [SerializeField]
+        private EGroundRotation m_groundRotation = EGroundRotation.AlignToGround;
+        [Tooltip("Whether the FX is left out when no ground is found below. Only used when 'Find Ground' is set.")]
+        [SerializeField]
+        private bool m_requireGround = false;
 
         /// <summary>
         /// The mask value 1 selects only physics layer 0 for the ground search.
@@ -51,6 +59,23 @@
         /// in it.
         /// </summary>
         private static RaycastHit[] s_raycastHit = new RaycastHit[16];
+
+        /// <summary>
+        /// Below this squared length the horizontal part of a forward axis is too short to give a
+        /// heading. That is the case within about 0.6 degrees of straight up or down.
+        /// </summary>
+        private static readonly float s_minHeadingSqrLength = 0.0001f;
+
+        /// <summary>
+        /// The rotation of an FX that was placed on ground. AlignToGround is the zero value and the
+        /// default.
+        /// </summary>
+        private enum EGroundRotation
+        {
+            AlignToGround,
+            KeepHeading,
+            KeepRotation,
+        }
 
         private enum EDefaultPosition
         {
@@ -80,8 +105,10 @@
                         // designer transform may replace.
                         GenericTransform worldTransform = new GenericTransform(selectedObject.CachedPosition, selectedObject.CachedRotation, selectedObject.CachedScale);
 
-                        ApplyTransforms(ref worldTransform, ref context, out attachedToPlatform);
-                        fxSys.Play(m_fx, worldTransform, attachedToPlatform);
+                        if (ApplyTransforms(ref worldTransform, ref context, out attachedToPlatform))
+                        {
+                            fxSys.Play(m_fx, worldTransform, attachedToPlatform);
+                        }
                     }
                     // Puts back the caller's current object, so later actions run with the same
                     // context see it unchanged.
@@ -94,19 +121,24 @@
                     // the designer transform or a ground hit replaces the rotation.
                     GenericTransform worldTransform = new GenericTransform(context.CurrentPosition, Quaternion.identity, Vector3.one);
 
-                    ApplyTransforms(ref worldTransform, ref context, out attachedToPlatform);
-                    fxSys.Play(m_fx, worldTransform, attachedToPlatform);
+                    if (ApplyTransforms(ref worldTransform, ref context, out attachedToPlatform))
+                    {
+                        fxSys.Play(m_fx, worldTransform, attachedToPlatform);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Edits the transform in place. The platform result stays null unless a ground hit is
-        /// found on a GDMovingPlatform.
-        /// </summary>
-        private void ApplyTransforms(ref GenericTransform transform, ref GDContext context, out GDMovingPlatform attachedToPlatform)
+        /// found on a GDMovingPlatform. Returns false when the FX requires ground and none was
+        /// found, in which case it must not be played.
+        /// </summary>
+        private bool ApplyTransforms(ref GenericTransform transform, ref GDContext context, out GDMovingPlatform attachedToPlatform)
         {
             attachedToPlatform = null;
+            // Only an FX that requires ground has to wait for an accepted ground hit below.
+            bool canPlay = !m_findGround || !m_requireGround;
 
             // When the designer transform is set and valid it replaces the default transform; on
             // objects it is located with each object as the current object.
@@ -133,17 +165,14 @@
 
                     // Only surfaces with normal.y above 0.7, which is less than about 45.6 degrees
                     // of slope, count as ground; on steeper hits the transform and platform stay
-                    // as they were.
+                    // as they were, and an FX that requires ground is not played.
                     if (s_raycastHit[closestIndex].normal.y > 0.7f)
                     {
+                        canPlay = true;
                         transform.Position = s_raycastHit[closestIndex].point;
 
-                        Vector3 normal    = s_raycastHit[closestIndex].normal;
-                        // The surface normal becomes the up axis. On flat ground, Cross((0,1,0),
-                        // (-1,0,0)) gives (0,0,1), so the FX faces world +Z and any earlier
-                        // rotation, including the designer one, is dropped.
-                        Vector3 tangent   = Vector3.Cross(normal, Vector3.left);
-                        transform.Rotation = Quaternion.LookRotation(tangent, normal);
+                        // The rotation passed in already includes a valid designer transform.
+                        transform.Rotation = GetGroundRotation(transform.Rotation, s_raycastHit[closestIndex].normal);
 
                         // The result is null when the hit collider's object is not a
                         // GDMovingPlatform.
@@ -155,6 +184,47 @@
             // The offset is added in every case and after ground snapping, so it lifts the FX
             // above the hit point; e.g. 0.5 places it half a unit above the ground.
             transform.Position = transform.Position + m_additionalYOffset * Vector3.up;
+            return canPlay;
+        }
+
+        /// <summary>
+        /// Gives the rotation on ground with this normal for an FX that had the passed rotation.
+        /// </summary>
+        private Quaternion GetGroundRotation(Quaternion rotation, Vector3 normal)
+        {
+            if (m_groundRotation == EGroundRotation.KeepRotation)
+            {
+                return rotation;
+            }
+
+            // The FX faces away from this side vector at a right angle: world left gives world +Z.
+            Vector3 left = Vector3.left;
+            if (m_groundRotation == EGroundRotation.KeepHeading)
+            {
+                left = Vector3.Cross(GetHeading(rotation), Vector3.up);
+            }
+
+            // The surface normal becomes the up axis. On flat ground with world left,
+            // Cross((0,1,0), (-1,0,0)) gives (0,0,1).
+            Vector3 tangent = Vector3.Cross(normal, left);
+            return Quaternion.LookRotation(tangent, normal);
+        }
+
+        /// <summary>
+        /// The horizontal unit direction that the rotation faces.
+        /// </summary>
+        private static Vector3 GetHeading(Quaternion rotation)
+        {
+            Vector3 forward = rotation * Vector3.forward;
+            Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+            if (heading.sqrMagnitude < s_minHeadingSqrLength)
+            {
+                // Looking straight down, the up axis points along the heading; looking straight
+                // up, it points away from it.
+                Vector3 up = rotation * Vector3.up;
+                heading = forward.y < 0f ? new Vector3(up.x, 0f, up.z) : new Vector3(-up.x, 0f, -up.z);
+            }
+            return heading.normalized;
         }
     }
 }
